Taking a weapon out of an NPC's hand is always abrupt. The aim and look IK weights and the weapon's animator layer drop to zero in a single frame, and the weapon vanishes in that same frame, so the arms and head snap out of pose. We want a weapon to be able to ease out of its pose over a short time, tunable per weapon, before it disappears. It must not attack meanwhile, and picking it up again or removing it outright must work halfway through. Immediate removal has to keep behaving as it does today.

Today Remove is the only way the base class offers to let go of a weapon, and it does everything at once. It marks the weapon inactive, stops its coroutines, writes 0 to the aim and look weights when the NPC has an ik component, writes 0 to the animator layer and then deactivates the object. There is no intermediate value anywhere, so a layer at weight 1 is at 0 on the next rendered frame. That is the snap.

The obvious idea is to make Remove itself gradual, and I reject it. Combat code already calls Remove through the NPC's weapon, and a caller may well rely on the weapon being hidden and inactive when the call returns. Removal on death or during a weapon swap probably needs that too. So Remove stays the immediate operation, and I add PutAway next to it, which lowers the weights over time and then calls Remove. Existing callers get exactly what they get now, and a caller that wants the softer exit asks for it.

The duration belongs on the weapon, because a heavy gun and a bare fist should not necessarily leave the pose at the same speed. I add putAwayTime among the other public weapon properties, with a default of 0.25 seconds. A value of zero or less means no blend, and PutAway goes straight to Remove. It does the same when the object is not active in the hierarchy, since Unity cannot start a coroutine on an inactive object and there would be nothing to look at anyway.

The blend runs as a coroutine on the weapon. An Update in the base class would be fragile, because a subclass that declares its own Update would silently take its place. A coroutine also fits the frame order: after a null yield it resumes after Update and before LateUpdate, so if a subclass still writes a weight in Update, the blended value is the later one. Before starting, PutAway stops the weapon's other coroutines, as Remove already does, so that none of them keeps raising a weight that is on its way down.

The blend has to start from whatever the weights are, not from 1. An NPC may have its layer at 0.8 and its aim weight at 0.5 when the weapon is put away, and assuming full weight would cause a jump upward on the first frame. So BlendOut records the three starting values and scales each by the share of time left. With a duration of 0.25 and 0.1 seconds elapsed, that share is 0.6, so the layer is at 0.48 and the aim weight at 0.3. Under Remove alone both are 0 immediately. Once the time has run out, Remove writes the exact zeros, so no small remainder survives from the last step.

Remove, the blend and one more case all need to write the same three weights with the same null check on the ik component. I move that into a private helper, SetPoseWeights, and Remove calls it with zeros. The order of work in Remove does not change: coroutines stop, IK weights go to 0 if there is an ik component, the layer goes to 0, and the object is deactivated. The only extra is that Remove forgets the running blend, which StopAllCoroutines has just ended. That makes an outright Remove in the middle of a blend safe, and the blend calling Remove as its own last step is safe as well.

The harder case is Setup during a blend, when the weapon is taken up again before it has gone. Without care the old coroutine would carry on and hide a weapon that was just drawn, or destroy it if it is temporary. Setup therefore stops the blend first. It also zeroes the weights before it stores the new NPC, because the weapon may be going to a different holder, and the previous one would otherwise be left with a half-raised arm. For the same holder this means Setup begins from zero weights, which is the same starting point it has after a completed Remove.

Attacks need a rule too. A weapon on its way out should not deal a blow, so PutAway lowers the attack flag through EndAttack, and StartAttack does nothing while the blend is running. Outside a blend StartAttack raises the flag as before. I leave the flag alone in Remove, because changing it there would alter the immediate path for callers that have not asked for anything.

I keep isActive true until Remove runs. The weapon is still in the hand and still shown, and the flag keeps its present meaning of set up and not yet removed. Code that needs to tell the difference can read IsPuttingAway. PutAway itself returns early when the weapon is not active or is already being put away, so calling it every frame does not restart the blend, and calling it on a weapon that was never set up does not touch a missing NPC.

Two limits are worth knowing. If a caller sets up another weapon on the same NPC while the first is still blending, both write the same IK weights, so the caller should wait for IsPuttingAway to turn false or call Remove instead. And if the object is deactivated from outside in the middle of a blend, Unity drops the coroutine and the weapon stays in that state until Remove or Setup is called. Both of those recover it, so I do not add a disable hook that a subclass could hide.

A play mode test should pin down that the weights fall from their starting values without rising, that the object is inactive and the weights are exactly 0 at the end, and that a zero duration finishes within the call. It should also cover Setup on a second NPC mid-blend, where the first NPC ends at zero and the weapon stays visible, Remove mid-blend, and StartAttack being ignored while the blend runs but accepted again after Setup.

@@ -2,9 +2,11 @@
  * Shared base for NPC weapons: Setup attaches the weapon to the NPC's right hand, shows it and,
  * for the player, registers it with the weapon inventory; Remove clears the aim and look IK
  * weights and the weapon's animator layer, hides it and destroys it if it is temporary.
- * StartAttack and EndAttack raise and lower the attack flag, and LayerWeight reads and writes the
- * animator layer given by animLayer.
+ * PutAway lowers the same weights over putAwayTime seconds and then calls Remove.
+ * StartAttack and EndAttack raise and lower the attack flag (StartAttack is ignored while the
+ * weapon is being put away), and LayerWeight reads and writes the animator layer given by animLayer.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class Weapon : MonoBehaviour {
@@ -21,6 +23,8 @@
     public float targetSpeed;   
     public bool attack;
     public bool temporary;
+    [Tooltip("Seconds PutAway takes to ease out of the weapon pose. 0 removes the weapon at once.")]
+    public float putAwayTime = 0.25f;
 
     public int remainingBullets = 1;
 
@@ -30,8 +34,20 @@
     [HideInInspector]
     public bool isActive;
 
+    private Coroutine putAwayRoutine;
+
+    public bool IsPuttingAway { get { return putAwayRoutine != null; } }
+
     public virtual void Setup(NPC npc)
     {
+        if (IsPuttingAway)
+        {
+            // Taken up again mid-blend: release the previous holder's pose before switching NPC.
+            StopCoroutine(putAwayRoutine);
+            putAwayRoutine = null;
+            SetPoseWeights(0, 0, 0);
+        }
+
         this.npc = npc;
         
         // Passing false keeps the weapon's local offset, so it sits in the hand's frame instead of
@@ -52,14 +68,9 @@
         isActive = false;
 
         StopAllCoroutines();
+        putAwayRoutine = null;
 
-        if (npc.ik != null)
-        {
-            npc.ik.solvers.aim.IKPositionWeight = 0;
-            npc.ik.solvers.lookAt.IKPositionWeight = 0;
-        }
-
-        SetLayerWeight(0);
+        SetPoseWeights(0, 0, 0);
 
         gameObject.SetActive(false);
 
@@ -67,6 +78,53 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    public void PutAway()
+    {
+        if (!isActive || IsPuttingAway)
+        {
+            return;
+        }
+
+        EndAttack();
+
+        if (putAwayTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            Remove();
+            return;
+        }
+
+        // The weapon's own coroutines could keep raising the weights during the blend.
+        StopAllCoroutines();
+        putAwayRoutine = StartCoroutine(BlendOut());
+    }
+
+    private IEnumerator BlendOut()
+    {
+        float aim = npc.ik != null ? npc.ik.solvers.aim.IKPositionWeight : 0;
+        float lookAt = npc.ik != null ? npc.ik.solvers.lookAt.IKPositionWeight : 0;
+        float layer = LayerWeight;
+
+        for (float elapsed = 0; elapsed < putAwayTime; elapsed += Time.deltaTime)
+        {
+            float left = 1 - elapsed / putAwayTime;
+            SetPoseWeights(aim * left, lookAt * left, layer * left);
+            yield return null;
+        }
+
+        Remove();
+    }
+
+    private void SetPoseWeights(float aim, float lookAt, float layer)
+    {
+        if (npc.ik != null)
+        {
+            npc.ik.solvers.aim.IKPositionWeight = aim;
+            npc.ik.solvers.lookAt.IKPositionWeight = lookAt;
+        }
+
+        SetLayerWeight(layer);
     }
 
     public void SetLayerWeight(float weight)
@@ -89,7 +147,10 @@
 
     public void StartAttack()
     {
-        attack = true;
+        if (!IsPuttingAway)
+        {
+            attack = true;
+        }
     }
 
     public void EndAttack()
